In the offline match, the rules for event listeners are spread about. All four AddListener and RemoveListener overloads build the same type-and-delegate pair by hand, and the dispatch method separately unpacks it, checks the event type and works out the arguments on one dense line. Anyone changing how listeners are stored or called has to keep all of these in step. Gather the listener bookkeeping and delivery in one place, so that each rule is written once and message dispatch reads simply. Public signatures, delivery order, matching, removal and exception behaviour must all stay as they are.

The listener handling here is one small concept scattered over six members. The list holds tuples of a System.Type and a System.Delegate. Each of the two AddListener overloads and two RemoveListener overloads spells out the tuple (typeof(T), listener), and messageDispatcher takes the tuples apart again in a foreach. The rules that make it work are split as well: the copy-before-iterating rule and the argument rule sit in a comment inside the dispatcher, while the removal rule sits in a summary above the list field, where it describes the behaviour of methods rather than of the field.

The densest spot is the delivery line. In one statement it tests type.IsInstanceOfType(evt), asks whether the listener is a System.Action, builds either an empty object array or a one-element array, and passes that to DynamicInvoke. None of it is wrong, but the reader has to work out that the conditional only chooses between calling with nothing and calling with the event.

I want one owner for the list and its three operations: add, remove and dispatch. A private nested class, ListenerRegistry, does that. The pair is then built once for adding and once for removing, the iteration and the invocation rule live beside it, and messageDispatcher shrinks to queueing the event and handing it over. The four public overloads remain, because they are overrides with distinct parameter types, but each only forwards typeof(T) and its delegate.

I consider two other shapes. Grouping listeners in a dictionary keyed by type looks tidy, but matching uses IsInstanceOfType, so a listener for a base type must also get derived events, and order across types would no longer be plain registration order. Replacing the tuple with a dedicated struct would mean restating equality, since removal depends on it; the tuple already compares the type and the delegate with their own Equals. So I keep the flat list of tuples and move it whole.

The invocation must stay on DynamicInvoke. Casting to System.Action and calling it directly would be quicker, but an exception thrown by a listener would then surface unwrapped, whereas DynamicInvoke wraps it in a TargetInvocationException. This is a refactor, so that difference is not mine to make. What I can drop is the array building: DynamicInvoke takes a params array, so calling it with no arguments or with evt yields the same empty or single-element argument list. A null event cannot get that far, because IsInstanceOfType returns false for null.

Take a parameterless listener A registered twice for some event type, then removed once. Under the present lines the list holds two equal tuples, Remove takes out the first, and a matching event invokes A once, with an empty array. Under the new lines the registry holds the same two tuples, removes the first, and invokes A once through DynamicInvoke(). Now take a listener B of type Action<T> registered for a base event type, and dispatch a derived event: both versions find IsInstanceOfType true and pass the event as the only argument.

Changes made during dispatch need the same care. Iterating over ToArray() means that a listener added by another listener does not receive the current event, and one removed midway still receives it if its turn has not come. The registry keeps that copy, and its comment says so. Queueing still comes before delivery, so a throwing listener cannot stop the event from reaching matchQueueProvider, although it does still stop the listeners after it.

IronOnlineMatch derives from this class, so the override signatures stay exactly as they are. The list is already private, so no subclass can depend on its type, and the new class is private too. The class is also loaded through Resources as a Unity asset; the field stays private and readonly, and the registry is not marked serializable, so asset data should be unaffected. The header comment describes in-process delivery, so I have it name the registry as the place where that happens.

A test should pin the behaviour rather than the structure: an Action and an Action<T> on the same type are both called, in registration order; a base-type listener receives a derived event and an unrelated one does not; a pair added twice needs two removals; a listener that removes itself or adds another during dispatch causes no failure; and a throwing listener surfaces as a TargetInvocationException. Each of these should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Runs a match locally. Init sets up a PVE game with an offline log dispatcher, and start either
  * begins the match or, on reconnect, resumes the "match" thread. Outgoing events are queued on
- * matchQueueProvider and then delivered in-process to listeners registered by event type, while
- * Write passes messages straight to Match.
+ * matchQueueProvider and then delivered in-process by ListenerRegistry to listeners registered by
+ * event type, while Write passes messages straight to Match.
  */
 using System.Collections.Generic;
 using asmodee.gamebreaking;
@@ -55,27 +55,52 @@
 
 		protected override void messageDispatcher(AccountID accountID, SOLNEREXEvent evt) {
 			matchQueueProvider.Queue(evt as NetworkMessageEvent);
-			// Listeners are iterated over a copy, so a listener can add or remove listeners during
-			// dispatch. A listener matches when the event is an instance of its registered type,
-			// including subtypes. Parameterless actions get no arguments and the others get the
-			// event.
-			foreach (var (type, listener) in listeners.ToArray()) {
-				if (type.IsInstanceOfType(evt)) listener.DynamicInvoke(listener is System.Action ? new object[0] : new object[] { evt });
-			}
+			listeners.Dispatch(evt);
 		}
 
-		/// <summary>
-		/// Removal matches on both type and delegate and removes only the first equal entry, so a
-		/// pair added twice needs two removals.
-		/// </summary>
-		private readonly List<(System.Type type, System.Delegate listener)> listeners = new List<(System.Type, System.Delegate)>();
-		public override void AddListener<T>(System.Action listener) => listeners.Add((typeof(T), listener));
-		public override void AddListener<T>(System.Action<T> listener) => listeners.Add((typeof(T), listener));
-		public override void RemoveListener<T>(System.Action listener) => listeners.Remove((typeof(T), listener));
-		public override void RemoveListener<T>(System.Action<T> listener) => listeners.Remove((typeof(T), listener));
+		private readonly ListenerRegistry listeners = new ListenerRegistry();
+		public override void AddListener<T>(System.Action listener) => listeners.Add(typeof(T), listener);
+		public override void AddListener<T>(System.Action<T> listener) => listeners.Add(typeof(T), listener);
+		public override void RemoveListener<T>(System.Action listener) => listeners.Remove(typeof(T), listener);
+		public override void RemoveListener<T>(System.Action<T> listener) => listeners.Remove(typeof(T), listener);
 
 		public override void Write(object message) {
 			Match.Write(message);
 		}
+
+		/// <summary>
+		/// Holds the listeners in registration order and delivers events to them.
+		/// </summary>
+		private class ListenerRegistry {
+			private readonly List<(System.Type type, System.Delegate listener)> entries = new List<(System.Type, System.Delegate)>();
+
+			public void Add(System.Type type, System.Delegate listener) => entries.Add((type, listener));
+
+			/// <summary>
+			/// Removal matches on both type and delegate and removes only the first equal entry, so a
+			/// pair added twice needs two removals.
+			/// </summary>
+			public void Remove(System.Type type, System.Delegate listener) => entries.Remove((type, listener));
+
+			/// <summary>
+			/// Iterates over a copy, so a listener can add or remove listeners during dispatch. A
+			/// listener matches when the event is an instance of its registered type, including
+			/// subtypes.
+			/// </summary>
+			public void Dispatch(SOLNEREXEvent evt) {
+				foreach (var (type, listener) in entries.ToArray()) {
+					if (type.IsInstanceOfType(evt)) Invoke(listener, evt);
+				}
+			}
+
+			// Parameterless actions get no arguments and the others get the event.
+			private static void Invoke(System.Delegate listener, SOLNEREXEvent evt) {
+				if (listener is System.Action) {
+					listener.DynamicInvoke();
+				} else {
+					listener.DynamicInvoke(evt);
+				}
+			}
+		}
 	}
 }
